When the end screen opens the Quan panel, the scene must contain an object named LoadAdsApp carrying TestConnect. When connected, Main Camera must also carry FullScreen. If either is missing, the call throws part-way. The panel never appears, and the banner can end up hidden with no menus in its place. A missing ads object should count as offline, a missing FullScreen should be skipped, and the panel switch should always happen.

ShowPanelQuan has an end-screen branch that runs before the ordinary panel switch. When isEnd is set and showEndOnce is still true, it clears showEndOnce. It then calls GameObject.Find("LoadAdsApp").GetComponent<TestConnect>() and reads Connect.Connected. When connected, it calls MyAdsManager.HideBanner(), then GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner = false, and finally activates menu1 and menu2. Every step in that chain assumes the scene objects exist. GameObject.Find returns null for a missing object and GetComponent returns null for a missing component, so dereferencing either result throws. Because the exception leaves the method, the lines below the branch never run. Those lines activate BTShowAll and the Canvas and show Panel_Quan. The comment there says the switch runs whether or not the end branch did, and a missing object makes that untrue.

Take the first example: isEnd is true and there is no LoadAdsApp in the scene. Today the first call throws inside Find(...).GetComponent, so Panel_Quan stays hidden and the icons never tween back. showEndOnce is already false, so a second tap goes straight to the switch. The first tap is simply lost. With the change, a missing object or a missing TestConnect leaves Connect null. That counts as offline, the one-shot is used up as it is today for an offline call, and Panel_Quan, the Canvas and BTShowAll appear on the first tap.

The second example is worse. LoadAdsApp reports Connected, but Main Camera has no FullScreen. Today HideBanner has already run when the FullScreen access throws, so the banner is gone, menu1 and menu2 never appear, and the panel does not switch. The one-shot is spent, so this never recovers. With the change, a missing camera or FullScreen only skips the EnableBanner line. The menus still replace the banner and the panel switch still runs.

I could have wrapped the whole end branch in a try/catch, or reset showEndOnce when the lookup fails so a later call retries. A catch would hide real faults inside TestConnect or MyAdsManager. A retry would change the documented rule that the first call uses up the swap even when offline, and offline behaviour may well be pinned by tests that set isEnd on an offline setup. Checking each lookup result keeps the existing order and meaning: banner first, then FullScreen, then menus. It also treats "no connection object" the same as "not connected", which is the closest honest reading. The Unity overloaded != null is the right check, because it also treats destroyed objects as missing. The showEndOnce summary and the comment above the lookup both need to mention the missing-object cases.

A test should run ShowPanelQuan with isEnd true and no LoadAdsApp in the scene. It should assert that no exception occurs, that Panel_Quan, the Canvas and BTShowAll are active, and that menu1 stays inactive. A second case should have a connected TestConnect on LoadAdsApp and no Main Camera. It should assert that menu1 and menu2 become active and that the panel still switches. The existing connected and offline cases should keep their current results.

@@ -21,7 +21,8 @@
 	public GameObject menu2;
 	TestConnect Connect;
 	/// <summary>
-	/// Limits the banner swap to the first ShowPanelQuan call, even if that call was made offline.
+	/// Limits the banner swap to the first ShowPanelQuan call, even if that call was made offline
+	/// or LoadAdsApp (or its TestConnect) was missing, which counts as offline.
 	/// </summary>
 	bool showEndOnce = true;
 	// Use this for initialization
@@ -78,12 +79,18 @@
 			Debug.Log("aaa");
 			if (showEndOnce) {
 				showEndOnce = false;
-				// Needs objects named LoadAdsApp and Main Camera in the scene; only when connected
-				// is the banner hidden, FullScreen's banner turned off and menu1 and menu2 shown.
-				Connect = GameObject.Find("LoadAdsApp").GetComponent<TestConnect>();
-				if (Connect.Connected) {
+				// Looks for LoadAdsApp with a TestConnect; if either is missing the call counts as
+				// offline. Only when connected is the banner hidden, FullScreen's banner turned off
+				// (if Main Camera carries one) and menu1 and menu2 shown.
+				GameObject adsApp = GameObject.Find("LoadAdsApp");
+				Connect = adsApp != null ? adsApp.GetComponent<TestConnect>() : null;
+				if (Connect != null && Connect.Connected) {
 					MyAdsManager.HideBanner();
-					GameObject.Find("Main Camera").GetComponent<FullScreen>().EnableBanner = false;
+					GameObject mainCamera = GameObject.Find("Main Camera");
+					FullScreen fullScreen = mainCamera != null ? mainCamera.GetComponent<FullScreen>() : null;
+					if (fullScreen != null) {
+						fullScreen.EnableBanner = false;
+					}
 					menu1.SetActive(true);
 					menu2.SetActive(true);
 				}
